A GCStringValue can be flagged as multiline, but callers then get no help with the text as lines. Anyone who wants to show, edit or count the lines must split and rejoin the string themselves and pick a line ending. That is easy to get wrong, and a stray "\r" does not survive a trip through the XML definition. Multiline string values should be readable and writable as a list of lines, with a simple line count. Writing lines should go through the same validation and modified tracking as setting the value directly.

Today the class holds its text in `stringValue` and exposes it only through `Value`. The setter calls `parseValue`, which rejects a null string with `IAE_NULL_STRING` and text that fails `isValidText` with `IAE_BAD_CHARACTER` at index 0. Only then does it update the `modified` flag and store the text. Next to that sits `Multiline`, a boolean that is read from the `multiline="true"` attribute in the XML constructor and written back in `addTypeXml`. Apart from `cloneValue`, which copies it, nothing else in the class ever looks at that flag. It only tells the consumer how to present the value. It does not describe or limit the content.

So when a value is marked multiline, every caller that cares about its structure has to do the line handling on its own. It has to split on some set of line endings and rejoin with some separator, and it has to make sure no piece carries a line break of its own. Different callers will make different choices, for example splitting only on "\n" and leaving a "\r" stuck to the end of each line. A joined result that uses "\r\n" will probably not read back the same way either. XML readers normalise "\r\n" and lone "\r" to "\n" when they load text. The `xml:space="preserve"` attribute written in `addTypeXml` keeps spaces and newlines, but it does not stop that normalisation.

What I want is a `Lines` property that returns the value split into lines and accepts an array of lines to store, plus a read-only `LineCount`. Reading should treat "\r\n", "\r" and "\n" all as line breaks, so text from any source splits cleanly. Writing should join with a single "\n". That is the one line ending that comes back unchanged from the XML definition, so a value built from lines survives `addTypeXml` followed by the XML constructor.

The setter must not become a second path around validation. I considered building the joined string and assigning `stringValue` directly, the way `cloneValue` does. That would skip `parseValue` and the modified bookkeeping, and a value set through `Lines` would then behave differently from one set through `Value`. Instead the setter joins the lines and assigns the result to `Value`. The null and bad-character checks run as they do today, and `modified` only changes when the text really differs. This does assume `isValidText` accepts "\n". It probably does, because tab, line feed and carriage return are ordinary XML characters, while the control character "\x001F" is what gets rejected. If it did not, multiline values could not be set through `Value` either.

There is one check that `Value` cannot make on the joined result: whether an element of the array already held a line break. If someone passes { "a", "b\nc" }, the joined text "a\nb\nc" is perfectly valid, but it has three lines where the caller supplied two, and reading `Lines` back would not return what was written. So before joining, the setter scans each element for '\r' or '\n'. If it finds one, it throws `GCValueParseException` with `IAE_BAD_CHARACTER`, the same code and the same three-argument constructor `parseValue` already uses. It passes the position of the offending character in the joined text instead of 0. For { "a", "b\nc" } the running offset after "a" and its separator is 2, the break sits at index 1 of the second element, and the reported position is 3. That is exactly where the extra "\n" lands in "a\nb\nc".

Null handling follows what `parseValue` does for a null string. A null array, or a null element inside it, throws `GCValueParseException` with `IAE_NULL_STRING`. That keeps the error type callers already expect, since assigning null to `Value` throws that same exception today. I would rather not introduce ArgumentException here when every other failure in the class is a `GCValueParseException`.

Splitting lives in one private static helper, `splitLines`, so that `Lines` and `LineCount` cannot disagree. It first turns "\r\n" into "\n", then any remaining '\r' into '\n', and splits on '\n'. The empty string is handled separately and gives an empty array, so an empty value counts as zero lines rather than one empty line. `stringValue` starts as `String.Empty`, the setter never stores null, and `cloneValue` copies a non-null string. So the helper never sees null.

Some examples show the behaviour. With `Value` set to "alpha\r\nbeta", a caller has no line access today and must split by hand. Splitting on "\n" alone would give "alpha\r" and "beta". With the new property, `Lines` returns { "alpha", "beta" } and `LineCount` is 2. Going the other way, setting `Lines` to { "one", "two" } stores "one\ntwo" through `Value`, and reading `Lines` back returns the same two elements. Setting { "one", "two" } a second time leaves `modified` as it was, because `Value` compares the text.

Edge cases need a clear answer. A trailing line break is kept as a final empty line: "a\n" reads as { "a", "" }, and joining that gives "a\n" again. An empty array stores the empty string. The one asymmetry is { "" }: it also stores the empty string, so it reads back as an empty array. I accept that rather than make an empty value report one line, because a count of zero for no text is what a caller would expect.

Setting `Lines` does not touch `Multiline`. Passing several lines to a value that is not flagged multiline is no different from assigning a string with "\n" to `Value`, which is allowed today, and turning the flag on behind the caller's back would change the stored definition unasked. The `Multiline` doc comment should say plainly that the flag is a presentation hint and limits neither `Value` nor `Lines`. The class summary should mention that lines are available. The comment in `addTypeXml` should note that lines joined through `Lines` use "\n", which readers leave alone.

Nothing existing changes. `Value`, `parseValue`, the XML constructor, the written XML and `cloneValue` keep their current behaviour. The existing uses (plain string assignments, a read followed by writing the same value back, and the null assignment that expects `GCValueParseException`) all work exactly as before. The new members are additions, so no name anything else relies on is touched.

Tests should pin down the splitting of mixed endings, for example "x\r\ny\rz\n" giving { "x", "y", "z", "" }. They should check a `LineCount` of 0 for the empty value and that setting { "one", "two" } yields `Value` "one\ntwo". The embedded-break case should throw `IAE_BAD_CHARACTER`, and a null array and a null element should each throw `IAE_NULL_STRING`. One more test should check that setting identical lines twice does not mark the value modified after `resetModified`. A round trip through the XML definition of a value built from lines would confirm that the "\n" separator comes back intact.

@@ -6,7 +6,8 @@
 namespace DXMLBase.Gcv
 {
 	/// <summary> The GCStringValue type represents a simple-content String value.
-	/// 
+	/// Multiline text can also be read and written line by line through
+	/// <see cref="Lines"/>.
 	/// </summary>
 	public class GCStringValue:GCValue
 	{
@@ -27,7 +28,8 @@
 			}
 			
 		}
-		/// <summary>Gets or sets whether the GCStringValue is multiline text.</summary>
+		/// <summary>Gets or sets whether the GCStringValue is multiline text. This is a
+		/// presentation hint only; it limits neither Value nor Lines.</summary>
 		virtual public bool Multiline
 		{
 			get
@@ -42,8 +44,62 @@
 			}
 			
 		}
+		/// <summary> Gets or sets the string value as individual lines.
+		/// 
+		/// </summary>
+		/// <remarks> Reading splits the value at "\r\n", "\r" and "\n"; an empty value gives no
+		/// lines. Writing joins the lines with "\n" and stores the result through Value, so the
+		/// usual validation and modified tracking apply. A line may not itself contain a line
+		/// break.
+		/// </remarks>
+		virtual public String[] Lines
+		{
+			get
+			{
+				return splitLines(stringValue);
+			}
+			
+			set
+			{
+				if (value == null)
+				{
+					throw new GCValueParseException(GCVException.IAE_NULL_STRING, this);
+				}
+				
+				int offset = 0;
+				for (int i = 0; i < value.Length; i++)
+				{
+					String line = value[i];
+					if (line == null)
+					{
+						throw new GCValueParseException(GCVException.IAE_NULL_STRING, this);
+					}
+					int breakIndex = line.IndexOfAny(LINE_BREAK_CHARS);
+					if (breakIndex >= 0)
+					{
+						throw new GCValueParseException(GCVException.IAE_BAD_CHARACTER, offset + breakIndex, this);
+					}
+					offset += line.Length + LINE_SEPARATOR.Length;
+				}
+				Value = String.Join(LINE_SEPARATOR, value);
+			}
+			
+		}
+		/// <summary>Gets the number of lines in the string value; an empty value has none.</summary>
+		virtual public int LineCount
+		{
+			get
+			{
+				return splitLines(stringValue).Length;
+			}
+			
+		}
 		private String stringValue = String.Empty;
 		private bool multiline;
+		/// <summary>Separator used when joining lines set through Lines.</summary>
+		private const String LINE_SEPARATOR = "\n";
+		/// <summary>Characters that end a line in the string value.</summary>
+		private static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
 		
 		/// <summary> Constructs a new GCStringValue with the given name and value.
 		/// 
@@ -117,6 +173,22 @@
 			}
 		}
 		
+		/// <summary> Splits text into lines, treating "\r\n", "\r" and "\n" as line breaks.
+		/// 
+		/// </summary>
+		/// <param name="text">the text to split.
+		/// </param>
+		/// <returns> the lines without their line breaks; an empty array for empty text.
+		/// </returns>
+		private static String[] splitLines(String text)
+		{
+			if (text.Length == 0)
+			{
+				return new String[0];
+			}
+			return text.Replace("\r\n", LINE_SEPARATOR).Replace('\r', '\n').Split('\n');
+		}
+		
 		// @Override (from GCValue)
 		internal override void  addTypeXml(XmlElement definition)
 		{
@@ -131,7 +203,7 @@
 			/* Add String value element. */
 			XmlElement valueElement = doc.CreateElement("value", null);
 			// xml:space preserve keeps whitespace so the text reads back exactly as it was
-			// written.
+			// written; lines joined through Lines use "\n", which XML readers leave as is.
 			valueElement.SetAttribute("xml:space", "preserve");
 			valueElement.AppendChild(doc.CreateTextNode(stringValue));
 			definition.AppendChild(valueElement);
